The hub's background scene has free-look camera code: click a target sphere to fly toward it, right-click to fly home. Nothing ever runs it, so players cannot use it. I want it as an opt-in option, off by default so the hub is unchanged unless someone turns it on. It should also be switchable at runtime. When it is on it must behave: the pose it returns to should be the camera's own, it should start clean after the background reloads, and it must not fight the area fly-in or leave the camera turned when an area opens.

The hub already has a small free-look controller in HandleInput. On a left-click release it raycasts from the background camera. If the ray hits an object named TargetSphere, it sets m_targetPos to a point 80 units short of the sphere, along the line from m_cameraInitPos. Each frame it then lerps the camera toward that point and turns it to face the point. A right-click release with no target sets m_bCameraBack, and the camera eases back to m_cameraInitPos and m_cameraInitRot. HandleInput is private, and Update does not call it. As far as I can tell nothing else calls it either, so all of this is unreachable today.

Making it reachable means an opt-in switch and a call from Update. It is not enough on its own, because the state HandleInput depends on is only partly prepared. The OnLoad background delegate sets m_invalidPos, the rest pose, m_targetPos and m_bCameraBack. The OnRefresh delegate, which reloads the scene after OnHide has destroyed it, sets none of them. After a hide and refresh, a flight that was running when the scene was torn down would carry on against a freshly instantiated camera.

The rest pose is also taken from the wrong object. OnLoad reads model.transform.position and rotation, which belong to the scene root. HandleInput moves the camera found with GetComponentInChildren<Camera>(). If the camera sits at an offset under the root, the right-click return snaps it onto the root's pose rather than back to where it started. For a hypothetical root at (0,0,0) with the camera at world (0,10,-50), the current return ends at (0,0,0). With the pose read from the camera it ends at (0,10,-50), where it began.

I will move the state setup into one helper that both background delegates call with the loaded model. It finds the camera with the same GetComponentInChildren lookup and falls back to the root transform when the scene has no camera. It then sets the sentinel, the rest pose, the cleared target and a cleared m_bCameraBack. OnLoad loses its inline assignments, and OnRefresh gains one call after it sets m_This and the light script. Both paths then behave the same.

These fields are private and only HandleInput reads them, so changing where the rest pose comes from has no effect on anything currently running. The sentinel value stays (-100000, -100000, -100000). I still need to update its doc comment, which says OnLoad sets it.

The switch is a public bool defaulting to false, so a designer can tick it in the inspector. I am also adding a public method to flip it at runtime. I could have tied free look to UserSettings.D3CameraMoving, because the hub already reads that setting. That setting controls whether area buttons tween, though, and OnLoad stores its inverse in beCameraMove. Overloading it would silently turn free look on for everyone who disabled camera movement. A separate switch keeps the two ideas apart.

In Update the call goes before the user-info early return. Free look depends only on the background camera, not on UserData, and the activity block below has its own return paths that would otherwise skip input for a frame. HandleInput already returns when m_pobjBackground has no camera, so running it before the background has loaded, or after OnHide has destroyed it, is harmless. The Update doc comment currently opens with "Does nothing until user info exists", which stops being true, so I am rewording it to say this applies to the activity part only.

The conflict with the area fly-in needs a guard. D3CameraItweenMoving calls Close2DCamera and then starts a TweenPosition on m_3dCamera. That is the same camera HandleInput moves, since both come from the background scene. If a free-look flight were still lerping, Update would keep pushing position and rotation against the tween. While the tween runs the UI camera is disabled, and Open2DCamera re-enables it when the tween finishes or the back tween returns. So HandleInput will return early while m_2dCamera exists and is disabled. It needs the null check because m_2dCamera is static and only assigned in OnLoad.

Pausing is only half the fix. The tween sets position only, so any rotation left over from looking at a sphere would stay during and after the fly-in. With free look on, D3CameraItweenMoving will first cancel any flight and snap the camera to its rest pose, then close the 2D camera and start the tween. The tween still begins from the fixed itwFrom point as before, so the area end points and OnCamItwMovFinish are untouched. With free look off, nothing changes in that method, because the camera can never have been moved.

Cancelling goes into a second helper, which both the area path and the runtime switch use. It resets m_targetPos to the sentinel and clears m_bCameraBack. Then, only if m_pobjBackgroundCamera is not null, it writes the rest position and rotation onto the background camera. Before the first load, m_invalidPos and m_targetPos are both zero vectors, so writing one into the other is meaningless but harmless. The next load overwrites both through the init helper. Switching free look off at runtime calls this helper too, so the hub is never left looking at a sphere with no way back.

The left-click path still respects m_bCameraBack, so a return in progress cannot be interrupted by a new pick. The right-click path still only starts a return when no target is active. I am leaving both conditions as they are; they are part of the existing controller and not the problem here. The unused local in the return branch also stays, because it has nothing to do with this option.

One edge case: OnCamItwMovFinish calls OnHide, which destroys the scene. The next OnRefresh reload reinitialises the state, so a flight cut short by an area visit cannot resume on return. OnBackButton is static and only tweens position back to the rest point before Open2DCamera. Because the area path already restored the rotation, the hub comes back at the same angle it always did.

An example with the option on: rest pose at (0,0,0) and a sphere at (0,0,200). Today the click does nothing, because HandleInput never runs. With the option on, m_targetPos becomes (0,0,120) and the camera moves a deltaTime*2 fraction of the remaining distance each frame. Once within 0.5 units the target resets to the sentinel and the camera holds there. If the player then presses an area button, the camera snaps back to (0,0,0) with the rest rotation before the 0.4-second tween starts. With the option off, the same clicks do nothing, exactly as now.

A test should pin down several things. With the switch off, Update never moves the background camera. After a reload through OnRefresh, m_targetPos equals the sentinel and m_bCameraBack is false. The rest pose equals the camera's world pose, not the root's. While m_2dCamera is disabled, clicks do not change m_targetPos. Turning the switch off mid-flight leaves the camera exactly at m_cameraInitPos and m_cameraInitRot. Starting an area tween with the switch on restores the rest rotation before the tween's first frame.

@@ -105,10 +105,14 @@
     }
     private bool beCameraMove = true;
     /// <summary>
-    /// Sentinel meaning "no target". OnLoad sets it to Vector3.zero minus 100000 on each axis,
-    /// giving (-100000, -100000, -100000), which HandleInput compares against m_targetPos.
+    /// Sentinel meaning "no target". InitFreeLookState, run by both background loads, sets it to
+    /// Vector3.zero minus 100000 on each axis, giving (-100000, -100000, -100000), which
+    /// HandleInput compares against m_targetPos.
     /// </summary>
     Vector3 m_invalidPos;
+    /// <summary>
+    /// Rest pose of the background camera, read from the camera itself when the scene loads.
+    /// </summary>
     Vector3 m_cameraInitPos;
     Quaternion m_cameraInitRot;
     private Vector3 m_targetPos;
@@ -117,6 +121,12 @@
     /// left-click picks are ignored.
     /// </summary>
     private bool m_bCameraBack;
+    /// <summary>
+    /// Enables the free-look camera on the hub background: Update feeds mouse input to HandleInput
+    /// while it is true. Off by default, so the hub behaves as before unless it is switched on in
+    /// the inspector or through SetFreeLook.
+    /// </summary>
+    public bool m_bFreeLook = false;
     /// <summary>
     /// The hub GameObject, used by the static OnBackButton as the tween event receiver. It is
     /// assigned only inside OnRefresh's background-load callback.
@@ -179,13 +189,7 @@
             m_pobjBackgroundCamera = model;
             model.transform.parent = m_pobjBackground.transform;
             m_3dCamera = model.GetComponentInChildren<Camera>();
-            m_invalidPos = Vector3.zero - Vector3.one * 100000;
-            m_cameraInitPos = model.transform.position;
-            m_cameraInitRot = model.transform.rotation;
-            // Starting with the target set to the sentinel means HandleInput does not move the
-            // camera until a TargetSphere is clicked.
-            m_targetPos = m_invalidPos;
-            m_bCameraBack = false;
+            InitFreeLookState(model);
             m_objLightScript = model.GetComponent<LightControl>();
         });
 
@@ -338,6 +342,7 @@
             // this reload path having run.
             m_This = this.gameObject;
             m_objLightScript = model.GetComponent<LightControl>();
+            InitFreeLookState(model);
         });
         CloseCampaign();
         // DontRequireReceiver keeps the broadcast from erroring when no child implements
@@ -715,12 +720,18 @@
     }
 
     /// <summary>
-    /// Does nothing until user info exists. m_bActivity is cleared before its checks, so when the
-    /// activity data is null or the guide blocks the activity UI, the automatic activity popup is
-    /// skipped until the flag is set again.
+    /// Drives the free-look camera first when it is enabled, which does not depend on user info.
+    /// The activity part does nothing until user info exists. m_bActivity is cleared before its
+    /// checks, so when the activity data is null or the guide blocks the activity UI, the automatic
+    /// activity popup is skipped until the flag is set again.
     /// </summary>
     void Update()
     {
+        if (m_bFreeLook)
+        {
+            HandleInput();
+        }
+
         if (UserData.Instance.Info == null)
         {
             return;
@@ -753,11 +764,19 @@
     /// TargetSphere sets a target 80 units short of the sphere, along the line from the camera's
     /// initial position. For example, an initial position of (0,0,0) and a sphere at (0,0,200) give
     /// a target of (0,0,120). A right-click release with no target starts the return home.
+    /// Update calls it only while m_bFreeLook is set, and it does nothing while an area tween has
+    /// the UI camera switched off.
     /// </summary>
     void HandleInput()
     {
         Camera cam = m_pobjBackground.GetComponentInChildren<Camera>();
         if (cam == null)
+        {
+            return;
+        }
+        // While the UI camera is off, an area tween owns the 3D camera, so free look stays out of
+        // its way until the tween has finished.
+        if (m_2dCamera != null && !m_2dCamera.enabled)
         {
             return;
         }
@@ -809,6 +828,58 @@
                 cam.transform.rotation = m_cameraInitRot;
                 m_bCameraBack = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the background camera's rest pose for free look and clears any pending target or
+    /// return. Both background loads call it, so a reloaded scene starts from a clean state. The
+    /// pose is read from the camera itself, because HandleInput moves the camera and not the scene
+    /// root; a scene without a camera falls back to the root.
+    /// </summary>
+    void InitFreeLookState(GameObject model)
+    {
+        Camera cam = model.GetComponentInChildren<Camera>();
+        Transform camTrans = cam != null ? cam.transform : model.transform;
+        m_invalidPos = Vector3.zero - Vector3.one * 100000;
+        m_cameraInitPos = camTrans.position;
+        m_cameraInitRot = camTrans.rotation;
+        // Starting with the target set to the sentinel means HandleInput does not move the
+        // camera until a TargetSphere is clicked.
+        m_targetPos = m_invalidPos;
+        m_bCameraBack = false;
+    }
+
+    /// <summary>
+    /// Cancels any free-look flight and snaps the background camera back to its rest pose. It does
+    /// nothing to the camera while the background scene is not loaded.
+    /// </summary>
+    void StopFreeLook()
+    {
+        m_targetPos = m_invalidPos;
+        m_bCameraBack = false;
+        if (m_pobjBackgroundCamera == null)
+        {
+            return;
+        }
+        Camera cam = m_pobjBackground.GetComponentInChildren<Camera>();
+        if (cam != null)
+        {
+            cam.transform.position = m_cameraInitPos;
+            cam.transform.rotation = m_cameraInitRot;
+        }
+    }
+
+    /// <summary>
+    /// Switches free look on or off at runtime. Switching it off returns the camera to its rest
+    /// pose at once, so the hub is never left looking at a sphere.
+    /// </summary>
+    public void SetFreeLook(bool enable)
+    {
+        m_bFreeLook = enable;
+        if (!enable)
+        {
+            StopFreeLook();
         }
     }
 
@@ -867,13 +938,20 @@
     /// <summary>
     /// No-op when no area was chosen. Otherwise it hides the UI camera and tweens the 3D camera
     /// over 0.4 seconds from the hub rest point to the area's point; the end point passed to Begin
-    /// is replaced for each of the five areas.
+    /// is replaced for each of the five areas. With free look on, it first cancels any flight and
+    /// restores the camera's rest pose, since the tween only moves position.
     /// </summary>
     void D3CameraItweenMoving()
     {
 
         if (m_btnType == BtnType.Null)
             return;
+        // A free-look flight would otherwise leave the camera turned under the tween, so the rest
+        // pose is restored before the UI camera goes off.
+        if (m_bFreeLook)
+        {
+            StopFreeLook();
+        }
         MainInterface.Close2DCamera();
         Vector3 itwFrom = new Vector3(-1234.391f, -59.64496f, -0.2527487f);
         TweenPosition tp = TweenPosition.Begin(m_3dCamera.gameObject, 0.4f, new Vector3(-520, -28, 38));
